Every button on the add-in page calls straight into the console, and none of the click handlers expects that call to fail. If opening the configuration, one of the wizards, the explorer, the statistics or the database info throws, the exception leaves the handler and goes to the mail client hosting the page. The add-in can then show the host's error dialog or bring the client down. For the configuration and wizard buttons, the status summary is also not read again, even if the window changed something before it failed. A failing window should be logged like a failed status read. The page should stay usable, and the status should still be refreshed where it normally is.

The page has six buttons. Each click handler makes one call on `_con`. The settings, startup wizard and training wizard handlers follow that call with `refreshStatus()`. The explorer, statistics and database handlers only make the call. None of the six has a try block. `refreshStatus` itself wraps its read in try/catch and passes failures to `_veltavo.org.util.Logger.log("AddInUC", ex)`. So the page already protects the cheap status read but not the much heavier work of opening a window or running a wizard.

The cause is simple. An exception thrown inside `showSettings`, `showCongigWizard`, `showLeranWizard`, `showInboxExplorer`, `ShowStatistics` or `showDatabaseInfo` unwinds out of a WinForms Click handler. This control lives inside the mail client, so the exception goes to the host's message loop. What happens there depends on the host. It is probably either the generic unhandled-exception dialog or a torn-down add-in, and neither is acceptable for one failed window. A second, smaller effect hits the three refreshing handlers. The throw also skips `refreshStatus()`, so a wizard that stored its changes and then failed leaves a stale summary on the page.

Take a concrete case. Suppose the startup wizard writes the new configuration and then throws while closing. Today `buWizard_Click` never reaches `refreshStatus()`. `gStatus.TextBlock` keeps its old text, and the exception reaches the host. With the change, the catch logs it under "AddInUC", control falls through to `refreshStatus()`, and the summary reflects what the wizard managed to save. In the normal case, where `showSettings` returns without error, the sequence is exactly the same as today: the call, then one status read.

I contain the failure in each handler with the same pattern `refreshStatus` already uses: catch `Exception` and log it with the "AddInUC" tag. For the three refreshing handlers, `refreshStatus()` moves after the try/catch rather than inside the try, so it runs in both outcomes. It needs no protection of its own, because it catches its own failures. The three handlers that do not refresh get the same try/catch without a refresh. The explorer comment saying those three leave the status as it is stays true.

I considered a shared helper taking a delegate, which would remove the six near-identical blocks. The file is written in the explicit `new System.EventHandler(...)` style without anonymous methods, though, and a `MethodInvoker` would tie the helper to the exact signatures of the console methods. Those are probably parameterless and void, but that would still have to be checked. Inline blocks keep each handler readable and make no assumption about the console. A global handler on the application thread is also out, because the message loop belongs to the host, not to the add-in. I do not add a message box either. That would introduce new user-facing text, and a failed status read is already handled silently with a log entry, so the page stays consistent with itself.

As for edge cases, `_con` cannot be null when a handler runs. The constructor disables every button through `setButtons(false)`, and only `setConsole` enables them, right after assigning `_con`. The factory and the window tests both call `setConsole` right after construction. If the status read that follows a failed wizard also fails, `refreshStatus` logs that second error and keeps the previous text, which is the documented behaviour. Catching `Exception` deliberately covers anything the console's windows may raise, since the page cannot recover differently from different failures anyway.

Nothing else in the class has to move. `setConsole`, `setButtons`, `OnVisibleChanged` and the designer code keep their behaviour. No public member changes, so `new AddInUC()` followed by `setConsole(console)` works as before. The header comment still says the status is read after the settings and the two wizard calls return, and that remains accurate: it is now read after they return or fail.

A test should build the control with a console whose window methods throw, trigger each button with `PerformClick`, and assert that no exception escapes. For the configuration and both wizard buttons, it should also assert that the status summary was read again after the failure. A second case with a well-behaved console should confirm that each of those three buttons still reads the status exactly once, and that the explorer, statistics and database buttons do not read it at all.

@@ -164,36 +164,80 @@
 
 		private void buSettings_Click(object sender, EventArgs e)
 		{
-			_con.showSettings();
+			try
+			{
+				_con.showSettings();
+			}
+			catch (Exception ex)
+			{
+				// The page lives inside the mail client: a failing window must not take it down.
+				_veltavo.org.util.Logger.log("AddInUC", ex);
+			}
+			// The window may have saved changes before it failed, so the status is read anyway.
 			refreshStatus();
 		}
 
 		private void buWizard_Click(object sender, EventArgs e)
 		{
-			_con.showCongigWizard();
+			try
+			{
+				_con.showCongigWizard();
+			}
+			catch (Exception ex)
+			{
+				_veltavo.org.util.Logger.log("AddInUC", ex);
+			}
 			refreshStatus();
 		}
 
 		private void buTraining_Click(object sender, EventArgs e)
 		{
-			_con.showLeranWizard();
+			try
+			{
+				_con.showLeranWizard();
+			}
+			catch (Exception ex)
+			{
+				_veltavo.org.util.Logger.log("AddInUC", ex);
+			}
 			refreshStatus();
 		}
 
 		private void buExplorer_Click(object sender, EventArgs e)
 		{
 			// Explorer, statistics and database info leave the status as it is.
-			_con.showInboxExplorer();
+			try
+			{
+				_con.showInboxExplorer();
+			}
+			catch (Exception ex)
+			{
+				_veltavo.org.util.Logger.log("AddInUC", ex);
+			}
 		}
 
 		private void buStatistics_Click(object sender, EventArgs e)
 		{
-			_con.ShowStatistics();
+			try
+			{
+				_con.ShowStatistics();
+			}
+			catch (Exception ex)
+			{
+				_veltavo.org.util.Logger.log("AddInUC", ex);
+			}
 		}
 
 		private void buDatabase_Click(object sender, EventArgs e)
 		{
-			_con.showDatabaseInfo();
+			try
+			{
+				_con.showDatabaseInfo();
+			}
+			catch (Exception ex)
+			{
+				_veltavo.org.util.Logger.log("AddInUC", ex);
+			}
 		}
 	}
 }
